The column list of WORKORD_MILESTONE is filled once, on first read of Fields, and nothing records how that went. If the fill breaks off part way, the only sign is the exception in whichever caller read first. Every later read then fails with a duplicate key error that hides the real cause.

Please make the fill diagnosable from the standard .NET trace output: when it completes, when it fails and why, and when a read finds columns left by an unfinished fill. Each message should name the class and the columns held. Results and exceptions for callers must stay the same.

The Fields getter checks retInit, takes the lock on the static list ret, checks again and then adds the columns one at a time, setting retInit only after SER_GL_ACCT_ID is in. The list itself is static and is never emptied on the way out. So an exception between the first Add and the flag leaves some columns behind while retInit is still false, and the present lines say nothing about it.

What follows is misleading. The next read passes both checks, starts again with WORKORDER_TYPE and gets an ArgumentException, because that key is already there. From then on every read in the process fails that way. If the first caller swallowed its exception, or it went to a different log, whoever investigates sees a duplicate key in a column list that contains no duplicate.

Take a thread that is aborted after WORKORDER_TYPE and WORKORDER_BASE_ID have been added. Today the first read ends with the ThreadAbortException, the second with the ArgumentException, and neither leaves a message. With the new lines the first read traces an error holding "2 column(s) [WORKORDER_BASE_ID, WORKORDER_TYPE]" and the full abort exception. The second traces a warning with the same two names, then an error carrying the ArgumentException. Both callers still receive exactly the exceptions they receive today. In a healthy process there is a single information message, once the flag is set, and later reads are silent.

I catch the failure around the whole fill instead of only relying on a start and an end message, since the exception text is the one thing that cannot be recovered afterwards. To do that without disturbing the column definitions, the existing getter body becomes a private property, FilledFields, and the public Fields wraps it in a try. The catch uses a bare throw, so the exception type and its stack trace reach the caller intact. Once the list is filled, the extra cost of a read is one more property call.

Emptying the list on failure so that a later read can recover is tempting, but it changes what callers get from the second read, and that is a separate decision from making the fault visible. I leave the retry behaviour alone and let the warning explain it. The warning is safe to base on ret.Count, because under the lock with retInit false, any column present can only come from a fill that did not finish.

For the output I use System.Diagnostics.Trace, which needs no new dependency and lets the host choose its listeners. I write it fully qualified, as is done for the generic collections, which also avoids any clash with names from Synergy.Shared. The messages appear only if the project is built with the TRACE symbol, which is probably the case but should be checked. The class name in them is the full one with its namespace, because a table of the same name probably exists for other engines too.

DescribeFill takes the lock itself, since the catch runs after the fill has released it; from inside the fill, re-entering the same lock is harmless. One small imprecision remains: if a fill fails before adding anything, a waiting thread can complete it before the error text is built, and the text then shows the full list. The exception in the message is still the right one. A listener that throws would surface in the caller, which is the usual risk with Trace, and since the information message comes after the flag, the next read would still succeed.

A test should attach a listener, read Fields twice in a fresh process, and expect one information message that includes SER_GL_ACCT_ID. For the failure path it can put WORKORDER_TYPE into the private list by reflection before the first read, then expect a warning, an error and an unchanged ArgumentException.

@@ -2,7 +2,8 @@
  * Describes the SQL Server WORKORD_MILESTONE table, with a static column list filled once on the
  * first read of Fields. The key is the five-part work order identity plus a MILESTONE_ID, so one
  * work order can carry several milestones. Each milestone has a description and four account id
- * columns.
+ * columns. The end of the fill, a failed fill and a list left part-filled by an earlier failure
+ * are reported through System.Diagnostics.Trace.
  */
 using System;
 using Synergy.Shared;
@@ -35,6 +36,39 @@
 		{
 			get
 			{
+				try
+				{
+					return FilledFields;
+				}
+				catch (System.Exception ex)
+				{
+					// Later reads fail on the left-over columns, so the first cause is reported here.
+					System.Diagnostics.Trace.TraceError("Column list fill failed. {0}. {1}", DescribeFill(), ex);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names the class and the columns held in the list so far, for the trace messages.
+		/// </summary>
+		private static string DescribeFill()
+		{
+			lock(ret)
+			{
+				string[] names = new string[ret.Count];
+				ret.Keys.CopyTo(names, 0);
+				return typeof(WORKORD_MILESTONE).FullName + ": " + names.Length + " column(s) [" + string.Join(", ", names) + "]";
+			}
+		}
+
+		/// <summary>
+		/// The shared column list, filled on the first read.
+		/// </summary>
+		private System.Collections.Generic.SortedList<string, FieldObjectDefinition> FilledFields
+		{
+			get
+			{
 				if (!retInit)
 				{
 					// The lock on the list serialises the first fill.
@@ -42,6 +76,11 @@
 					{
 						if (!retInit)
 						{
+							// Columns already present come from an earlier fill that did not finish.
+							if (ret.Count > 0)
+							{
+								System.Diagnostics.Trace.TraceWarning("Column list is part-filled before the fill starts. {0}.", DescribeFill());
+							}
 							//								 FieldObjectDefinition(	string Name, System.Type Type, dotNetSqlDataType SQLDataType, System.Boolean PrimaryKey, System.Int32 size)
 							ret.Add("WORKORDER_TYPE",	new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), dotNetSqlDataType.dtSqlChar, true, 1));
 							ret.Add("WORKORDER_BASE_ID",	new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), dotNetSqlDataType.dtSqlVarChar, true, 30));
@@ -58,6 +97,7 @@
 							ret.Add("BUR_GL_ACCT_ID",	new FieldObjectDefinition("BUR_GL_ACCT_ID", typeof(System.String), dotNetSqlDataType.dtSqlVarChar, false, 30));
 							ret.Add("SER_GL_ACCT_ID",	new FieldObjectDefinition("SER_GL_ACCT_ID", typeof(System.String), dotNetSqlDataType.dtSqlVarChar, false, 30));
 							retInit = true;
+							System.Diagnostics.Trace.TraceInformation("Column list filled. {0}.", DescribeFill());
 						}
 					}
 				}
